Running the installer through the test helper forces the ProgramFiles(Arm) variable on or off and never puts it back. Whatever runs later in the same test process sees a platform it is not on. The helper should leave the variable as it found it.

Run picks the platform by writing ProgramFiles(Arm) into the process environment: a fixed ARM path when onArm is true, or null to remove it. It then invokes the installer's entry point with the console redirected. The finally block restores only Console.Out. The environment variable keeps whatever value the last Run call gave it. Inside this class that does no harm, because every test sets the variable before it relies on it. The variable belongs to the whole test process, though. Anything that runs after these tests inherits the faked platform, and that probably includes other test classes in the same host.

Two cases show it. On an x64 host where the variable does not exist, the last call in ElsewhereInstallAndUninstallOnlyLog is Run("/uninstall", false), which removes it again. But UninstallOnArmRemovesWhatInstallAdded ends after Run("/uninstall", true). If that test runs last, the process keeps "C:\Program Files (Arm)" and looks like an ARM machine from then on. On a real ARM host the variable starts as that path, and any Run(..., false) deletes it for the rest of the run. With the change, both hosts end each Run with the value they started with. That is either the original path or no variable at all.

The fix belongs in Run, because every test goes through it and its try/finally already exists to undo the console redirection even when Main throws. I read the current value with Environment.GetEnvironmentVariable before overriding it. In the finally I write it back with SetEnvironmentVariable. When the variable was absent, GetEnvironmentVariable returns null, and setting null removes it again, so the absent case restores correctly with no extra branch. Saving once in the constructor and restoring in a Dispose would also work. It would still leave the variable wrong between Run calls inside a test, and the class would need IDisposable, which is more structure than the problem needs.

Nothing else in the tests depends on the variable outliving a Run call, since each call sets it afresh. The asserts stay as they are. I update the finally comment so it also mentions the environment. The collection-wide ban on parallel runs is still needed: the variable is still changed while Main runs.

@@ -43,6 +43,9 @@
 
         private static string Run(string command, bool onArm)
         {
+            // The host's own value is kept so that it comes back once Main returns; otherwise a
+            // faked platform would outlive this call and reach every later test in the process.
+            string platform = Environment.GetEnvironmentVariable("ProgramFiles(Arm)");
             // Null removes the variable from the process, which gives the installer the off-ARM
             // case.
             Environment.SetEnvironmentVariable("ProgramFiles(Arm)", onArm ? @"C:\Program Files (Arm)" : null);
@@ -57,9 +60,11 @@
             }
             finally
             {
-                // Restoring the original writer in finally keeps xUnit's console intact even if
-                // Main throws.
+                // Restoring the original writer and platform variable in finally keeps xUnit's
+                // console and the process environment intact even if Main throws. A null saved
+                // value removes the variable again, as it was before.
                 Console.SetOut(console);
+                Environment.SetEnvironmentVariable("ProgramFiles(Arm)", platform);
             }
             return output.ToString();
         }
